With the fixed ratio on, typing a new height also resizes the element's width, but the widget keeps showing the old width, and nothing stops the element from growing sideways out of its parent. Editing the width has the same faults the other way round.

A linked edit should keep both sides inside the parent, preserve the proportion and show both resulting values. If the other side has no room at all, the size should stay as it is. The ratio should always belong to the selected element, and one shrunk to zero should regain its shape. Unlinked editing should not change.

The fixed ratio is only half implemented today. In the height callback, SelectedItem.Height is written from ElementHeight times ConversionFactor, and then SelectedItem.Width is written as the height times m_fixedRatio. The comment there says openly that the linked width goes only to the element and that ElementWidth is not changed. The width callback does the same in reverse, writing SelectedItem.Height and leaving ElementHeight alone. So after every linked edit one of the two displayed sizes is stale.

The stale number is more than cosmetic. The widget's properties are the input for the next edit, and the position clamping probably uses the displayed size to find the element's center, so a wrong ElementWidth would place the next horizontal move wrongly too. Showing the true size right after the write removes that.

The second fault is the bounds. OnElementHeightCoerce checks the new center along Y only, passing 0 for X, so it knows nothing about the width that will follow. The linked width is then assigned straight to the element, and no clamp sees it.

Take center mode, factor 2, a parent 800 wide and 600 high, and an element shown at X 300, Y 20, 100 wide and 50 high, so the ratio is 2. I type a height of 150. The vertical center lands at 95, well inside 300, so the height is accepted. The element gets Height 300 and Width 600. In displayed units that width is 300, so the horizontal center sits at 450 while the parent ends at 400. ElementWidth still says 100.

With the new lines the height passes its own check as before, and then the linked width of 300 is put through the width rule. That is the case already worked out in the width comment: X 300, width 300, factor 2 and parent width 800 give 200. The height becomes 200 divided by 2, which is 100. The element gets Height 200 and Width 400, its center is exactly on the edge, and ElementWidth shows 200.

I want the linked side judged by the same rule a direct edit of that side meets, not by a second approximation of it. So the existing bodies of the two coerce methods stay as they are under the names GetInBoundHeight and GetInBoundWidth, and the coerce methods become short callers. Each runs its own axis first, then asks the other axis about the size that would follow, and carries any cut back through the ratio. This covers center mode and edge mode without repeating either.

Clamping inside the changed callback would be the obvious alternative, since the linked write happens there. I reject it because by then ElementHeight already holds the uncut value, and correcting it would mean setting the same property again from within its own callback. Coercion is where the value can still be altered before it is stored, so the callback can trust what it reads.

Carrying the cut back cannot normally break the first axis. As long as the current size and position fit the parent, the current size satisfies both rules, so the allowed ranges overlap, and moving a value that fits one range to the nearest end of the other lands in the overlap. This also covers the lower bound of center mode, where a negative position demands a minimum size and the linked side may have to grow rather than shrink.

One case has no sensible cut. If the parent has shrunk since the element was loaded, the position may leave nothing for the linked side, and the width rule can return zero or less. Dividing that by the ratio would give a useless height, so the coerce method returns the current ElementHeight and the edit has no effect. A value that is not a number passes through untouched, because I skip the carry-back for it and the existing behaviour for such input is not what I am after.

To show the other side I assign its property from the element, divided by ConversionFactor, with m_isCausedByElement set. That flag already means that values are being copied from the element and the changed callbacks must not write back, which is exactly the situation, so a separate flag would only duplicate it. The linking test refuses while it is set, so reading values from an element never triggers linked clamping. I do this before FireConfigurationChanged so a listener finds both properties current.

The two callbacks also disagree on when a ratio is usable: the height path rejects only infinity, the width path only zero. Neither rejects the result of zero divided by zero, which would make the other side not a number, and that means automatic size to WPF. I put the decision in IsSizeLinked, which requires a positive finite ratio and also IsResizable and a selection. Where height was zero the width edit used to write a zero height, and where width was zero the height edit used to write a zero width. Skipping those writes leaves the empty side empty.

The ratio itself has two gaps. UpdateElementProperties calls CalculateRatio only inside the branch for elements with both Canvas offsets, so selecting one without them leaves the previous element's ratio in force; I move the call after that branch. And a linked height of 0 makes the width 0 as well, after which a refresh computes zero over zero and the shape is lost. I remember which element the ratio was measured on and keep the ratio while that same element is 0 by 0. If another element has been measured in between, the old shape is gone and the sides act independently, which I accept.

With the ratio off, IsSizeLinked is false, so the coerce methods return precisely what the moved bodies return and the callbacks write one side only. The comment on IsResizableProperty says that only the two changed callbacks check it, which stops being true, so it needs mending along with the descriptions of the ratio field and of the refresh. No public member changes its name or signature.

Tests should pin the example above: height 150 ends as 100 with ElementWidth 200. The mirror is worth having too: Y 250, ratio 2, width 300 asks for a height of 150, which is cut to 100, so the width ends as 200. I would repeat one case in edge mode, check that ConfigurationChanged listeners see both values, set a height of 0, refresh and then set 50 expecting the old proportion, and confirm that with the ratio off the same inputs leave the other side alone.

@@ -6,7 +6,9 @@
  * changed callbacks with m_isCausedByUser set, so a selection change that arrives meanwhile is
  * ignored. Before any new value is stored, WPF runs the coerce callbacks, which clamp it against
  * the element's parent, either by its center or by its right and bottom edges. IsFixedRatio links
- * width and height through a ratio cached in m_fixedRatio.
+ * width and height through a ratio cached in m_fixedRatio: an edit of one side then resizes the
+ * other side as well, the edited value is clamped so that both sides stay inside the parent, and
+ * the property of the other side is refreshed from the element.
  */
 using Lantedor.Windows.Data.Converters;
 using System;
@@ -60,7 +62,9 @@
                                                                                                          new PropertyMetadata(0.0, OnPropertyElementYPositionChanged, OnPropertyElementYPositionCoerce));
 
         /// <summary>
-        /// Turning this on or off recomputes m_fixedRatio from the element's current size.
+        /// Turning this on or off recomputes m_fixedRatio from the element's current size, except for
+        /// an element collapsed to 0 by 0, which keeps the ratio last measured on it. While this is
+        /// on, the coerce callbacks of width and height take both sides into account.
         /// </summary>
         public static readonly DependencyProperty IsFixedRatioProperty = DependencyProperty.Register(nameof(IsFixedRatio),
                                                                                                      typeof(bool),
@@ -68,19 +72,26 @@
                                                                                                      new PropertyMetadata(false, OnPropertyIsFixedRatioChanged));
 
         /// <summary>
-        /// Only the height and width changed callbacks check this; position edits are applied
-        /// either way.
+        /// Only size edits check this, in the height and width changed callbacks and in
+        /// IsSizeLinked; position edits are applied either way.
         /// </summary>
         public static readonly DependencyProperty IsResizableProperty = DependencyProperty.Register(nameof(IsResizable), typeof(bool), typeof(SizeAndPositionWidget), new PropertyMetadata(true));
 
         /// <summary>
         /// Width divided by height of the selected element, set by CalculateRatio; it becomes
-        /// infinite when the height is zero.
+        /// infinite when only the height is zero and NaN when both sides are zero and no earlier
+        /// ratio is known. IsSizeLinked decides whether it can be used.
         /// </summary>
         private double m_fixedRatio;
         /// <summary>
-        /// True while values are copied from the element into the properties; the changed callbacks
-        /// then return without touching the element.
+        /// The element m_fixedRatio was last measured on, so that CalculateRatio can tell whether
+        /// the cached ratio still belongs to the selected element.
+        /// </summary>
+        private FrameworkElement m_fixedRatioItem;
+        /// <summary>
+        /// True while values are copied from the element into the properties, which includes the
+        /// other side after a linked resize; the changed callbacks then return without touching the
+        /// element.
         /// </summary>
         private bool m_isCausedByElement;
         /// <summary>
@@ -169,7 +180,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the height and width sizes are linked
+        /// Gets or sets a value indicating whether the height and width sizes are linked.
+        /// While they are, an edit of one updates the other, and neither may leave the parent's area
+        /// as defined by <see cref="IsBoundToCenter"/>.
         /// </summary>
         public bool IsFixedRatio
         {
@@ -332,14 +345,14 @@
             if (SelectedItem != null)
             {
                 // Example: ElementHeight 50 with factor 2 gives Height 100; with m_fixedRatio 2
-                // the width becomes 200. The linked width is set only on the element; ElementWidth
-                // is not changed here.
+                // the width becomes 200 and ElementWidth shows 100.
                 SelectedItem.Height = ElementHeight * ConversionFactor;
-                // An infinite ratio comes from a zero height when it was calculated, and the width
-                // is then left alone.
-                if (IsFixedRatio && !double.IsInfinity(m_fixedRatio))
+                // Coercion has already limited the height so that the linked width fits as well.
+                // The width is shown before the event, so listeners find both values up to date.
+                if (IsSizeLinked())
                 {
                     SelectedItem.Width = SelectedItem.Height * m_fixedRatio;
+                    ShowLinkedSize(ElementWidthProperty, SelectedItem.Width);
                 }
                 FireConfigurationChanged();
             }
@@ -368,7 +381,8 @@
 
         /// <summary>
         /// Mirror of the height path: the width is scaled up, and with a fixed ratio the height
-        /// follows as width divided by the ratio, skipped when the ratio is zero.
+        /// follows as width divided by the ratio and is shown in ElementHeight, skipped when
+        /// IsSizeLinked rejects the ratio.
         /// </summary>
         private void OnElementWidthChanged()
         {
@@ -380,9 +394,10 @@
             if (SelectedItem != null)
             {
                 SelectedItem.Width = ElementWidth * ConversionFactor;
-                if (IsFixedRatio && m_fixedRatio != 0)
+                if (IsSizeLinked())
                 {
                     SelectedItem.Height = SelectedItem.Width / m_fixedRatio;
+                    ShowLinkedSize(ElementHeightProperty, SelectedItem.Height);
                 }
                 FireConfigurationChanged();
             }
@@ -522,7 +537,8 @@
         public void UpdateElementProperties()
         {
             // Copies the element's position and size into the properties, divided by
-            // ConversionFactor; nothing is read unless both Canvas offsets are set.
+            // ConversionFactor; they are skipped unless both Canvas offsets are set, while the
+            // ratio is taken in either case.
             if (SelectedItem == null)
             {
                 return;
@@ -548,11 +564,12 @@
                 ElementHeight = height / ConversionFactor;
                 ElementXPosition = left / ConversionFactor;
                 ElementYPosition = top / ConversionFactor;
-
-                // Recomputed on every refresh so a linked resize uses the element's latest
-                // proportions.
-                CalculateRatio();
-            }
+            }
+
+            // Recomputed on every refresh so a linked resize uses the element's latest proportions.
+            // This does not depend on the offsets: without it, an element that has none would be
+            // resized with the ratio of the element selected before it.
+            CalculateRatio();
 
             m_isCausedByElement = false;
         }
@@ -603,6 +620,8 @@
         /// <summary>
         /// Unlike UpdateElementProperties, this prefers the declared Width and Height and only
         /// falls back to the actual size when they are NaN. Example: 200 by 100 gives a ratio of 2.
+        /// An element collapsed to 0 by 0 has no proportion of its own; the ratio last measured on
+        /// it is kept, so the next linked edit opens it up in its former shape.
         /// </summary>
         private void CalculateRatio()
         {
@@ -610,8 +629,46 @@
             {
                 var width = double.IsNaN(SelectedItem.Width) ? SelectedItem.ActualWidth : SelectedItem.Width;
                 var height = double.IsNaN(SelectedItem.Height) ? SelectedItem.ActualHeight : SelectedItem.Height;
+                if (width == 0 && height == 0 && ReferenceEquals(m_fixedRatioItem, SelectedItem))
+                {
+                    return;
+                }
+
                 m_fixedRatio = width / height;
-            }
+                m_fixedRatioItem = SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// True when an edit of one side has to carry the other side with it. A ratio of zero,
+        /// infinity or NaN comes from an element with an empty side and cannot be applied in both
+        /// directions, so the sides are then independent. Values copied from the element are never
+        /// linked, because the element already holds both sides.
+        /// </summary>
+        private bool IsSizeLinked()
+        {
+            // The comparison with zero is also false for NaN.
+            return IsFixedRatio
+                && IsResizable
+                && SelectedItem != null
+                && !m_isCausedByElement
+                && m_fixedRatio > 0
+                && !double.IsInfinity(m_fixedRatio);
+        }
+
+        /// <summary>
+        /// Shows the side that a linked resize has just written to the element. Example: an element
+        /// width of 200 with factor 2 shows as 100.
+        /// </summary>
+        /// <param name="sizeProperty">ElementWidthProperty or ElementHeightProperty.</param>
+        /// <param name="elementSize">The size in the element's own units.</param>
+        private void ShowLinkedSize(DependencyProperty sizeProperty, double elementSize)
+        {
+            // The value comes from the element, so the changed callback must not write it back and
+            // start a second linked resize in the other direction.
+            m_isCausedByElement = true;
+            SetValue(sizeProperty, elementSize / ConversionFactor);
+            m_isCausedByElement = false;
         }
 
         /// <summary>
@@ -649,10 +706,34 @@
         }
 
         /// <summary>
+        /// Holds the height inside the parent and, when the sizes are linked, also the width that
+        /// goes with it. Center mode example: X 300, ratio 2, factor 2, parent width 800; a height
+        /// of 150 asks for a width of 300, which is cut to 200, so the height becomes 100.
+        /// </summary>
+        private double OnElementHeightCoerce(double requestedHeight)
+        {
+            var inBoundHeight = GetInBoundHeight(requestedHeight);
+            if (IsSizeLinked())
+            {
+                // A width that fits comes back unchanged, so any difference means it was clamped.
+                var linkedWidth = inBoundHeight * m_fixedRatio;
+                var inBoundWidth = GetInBoundWidth(linkedWidth);
+                if (!double.IsNaN(linkedWidth) && inBoundWidth != linkedWidth)
+                {
+                    // Without any room for the width no height can fit, and the current one stays.
+                    inBoundHeight = inBoundWidth > 0 ? inBoundWidth / m_fixedRatio : ElementHeight;
+                }
+            }
+
+            return inBoundHeight;
+        }
+
+        /// <summary>
+        /// Clamps a height on the vertical axis alone.
         /// Center mode only checks the new center along Y, passing 0 for X, which the clamp leaves
         /// at 0.
         /// </summary>
-        private double OnElementHeightCoerce(double requestedHeight)
+        private double GetInBoundHeight(double requestedHeight)
         {
             if (IsBoundToCenter)
             {
@@ -680,11 +761,34 @@
         }
 
         /// <summary>
+        /// Mirror of the height coercion. Center mode example: Y 250, ratio 2, factor 2, parent
+        /// height 600; a width of 300 asks for a height of 150, which is cut to 100, so the width
+        /// becomes 200.
+        /// </summary>
+        private double OnElementWidthCoerce(double requestedWidth)
+        {
+            var inBoundWidth = GetInBoundWidth(requestedWidth);
+            if (IsSizeLinked())
+            {
+                var linkedHeight = inBoundWidth / m_fixedRatio;
+                var inBoundHeight = GetInBoundHeight(linkedHeight);
+                if (!double.IsNaN(linkedHeight) && inBoundHeight != linkedHeight)
+                {
+                    // Without any room for the height no width can fit, and the current one stays.
+                    inBoundWidth = inBoundHeight > 0 ? inBoundHeight * m_fixedRatio : ElementWidth;
+                }
+            }
+
+            return inBoundWidth;
+        }
+
+        /// <summary>
+        /// Clamps a width on the horizontal axis alone.
         /// Center mode example: X 300, requested width 300, factor 2, parent width 800; the center
         /// 450 is clamped to 400, so the width loses twice the 50 overshoot and becomes 200,
         /// putting the center exactly on the edge.
         /// </summary>
-        private double OnElementWidthCoerce(double requestedWidth)
+        private double GetInBoundWidth(double requestedWidth)
         {
             if (IsBoundToCenter)
             {
